When a parcel has several land purposes, the second purpose's area is shown as whatever remains of the total, even if the stored areas are missing, not numeric or larger than the total. The form can then show a negative area, or one that looks real but is not. Leave that area blank when it cannot be worked out; sound records should show what they show today.

The second purpose row has no area column of its own here: its figure is the remainder dSoKq, taken from Dien_Tich, DienTichTho and, with three groups, DienTich2. Each column goes through Double.TryParse, which leaves 0 when the text is empty or not a number. The result for Dien_Tich is discarded, and bResult1 and bResult2 are stored but play no part in the subtraction. Nothing looks at the sign of the remainder either, so whatever comes out goes straight into purposeAreaBox2.

Take a parcel with two groups, Dien_Tich 100 and DienTichTho 120. The present lines put "-20" in the second row; the new ones leave it blank. With Dien_Tich 300 and DienTichTho empty, the row now reads "300", as if the whole parcel belonged to the second purpose, and it becomes blank. A sound three-group record with 300, 100 and 50 still gives 150 for row two and 50 for row three.

I settle the remainder once, right after parsing, because the group count is already known there. DienTich2 is subtracted, and required to be numeric, only when nTachLoaiDat is above 2; a two-group parcel may well have that column empty and must not lose its area for it. With the third group handled up front, the second calculation in the three-group branch has no purpose, so row two is filled from one place and the two cases cannot drift apart. Clamping a negative remainder to 0 would be shorter, but 0 is also a legitimate result, and it would hide the contradiction between the stored areas. A message box during loading would interrupt someone who is only browsing parcels. A blank says that the figure is unknown. I leave purposeAreaBox3 as it is, so an unreadable DienTich2 still shows as 0 there; that box mirrors a stored column, and blanking it probably touches how the value is saved.

The sign check needs care with doubles. Areas of 0.3, 0.1 and 0.2 leave about -2.8E-17 rather than zero, and a bare comparison would blank a record whose areas add up exactly. I therefore treat a remainder smaller than 0.0001 in either direction as 0, which also means the box shows "0" instead of that tiny number. Other non-negative remainders are formatted as before, with no rounding.

A test should pin down the negative case, an empty DienTichTho, an empty DienTich2 with both two and three groups, the 0.3 case and the ordinary 300, 100, 50 record. LoadParcelRecord keeps its signature, so the call that passes mapSheetNumber and parcelCode is unaffected. What still has to be checked is whether any code reading purposeAreaBox2 expects it always to hold a number, since it can now be empty after loading a split parcel.

@@ -369,14 +369,32 @@
                         {
                             grpAreaDetails.Visible = true;
                             multiRecordLabel.Visible = true; purposeAreaBox.Visible = true;
-                            // An empty or non-numeric area column leaves its value at 0, so the
-                            // subtraction still runs.
-                            Double.TryParse(reader["Dien_Tich"].ToString(), out dSoDo);
+                            // An empty or non-numeric area column leaves its value at 0. The parse
+                            // results decide below whether the remainder can be trusted.
+                            bool bResult0 = Double.TryParse(reader["Dien_Tich"].ToString(), out dSoDo);
                             bool bResult1 = Double.TryParse(reader["DienTichTho"].ToString(), out dSoTho);
                             bool bResult2 = Double.TryParse(reader["DienTich2"].ToString(), out dSoLieu);
                             // The second row gets the remainder. For example, Dien_Tich 300 and
-                            // DienTichTho 100 give 200.
+                            // DienTichTho 100 give 200. DienTich2 counts only with a third group.
                             dSoKq = dSoDo - dSoTho;
+                            bool blDuDienTich = bResult0 && bResult1;
+                            if (nTachLoaiDat > 2)
+                            {
+                                dSoKq = dSoKq - dSoLieu;
+                                blDuDienTich = blDuDienTich && bResult2;
+                            }
+                            // Areas that add up exactly can still leave a tiny non-zero double,
+                            // for example 0.3 - 0.1 - 0.2.
+                            if (Math.Abs(dSoKq) < 0.0001)
+                            {
+                                dSoKq = 0;
+                            }
+                            // A missing area or a negative remainder leaves the second row blank.
+                            string strDienTichConLai = string.Empty;
+                            if (blDuDienTich && dSoKq >= 0)
+                            {
+                                strDienTichConLai = dSoKq.ToString();
+                            }
 
                             purposeCodeBox.Text = strMaMDSD1;
                             certificatePurposeBox.Text = strMaKiemKe1; plannedPurposeBox.Text = strMaQuyHoach1;
@@ -398,15 +416,15 @@
                             // split parts.
                             detailedPurposeBox2.Text = reader["MDSDChiTiet"].ToString(); usageTermBox2.Text = reader["HanSuDung"].ToString();
                             sharedUseCheckBox2.Checked = bl2; mainPurposeCheckBox2.Checked = bl2Tho;
-                            purposeAreaBox2.Text = dSoKq.ToString();
+                            purposeAreaBox2.Text = strDienTichConLai;
                             // The second-row origin gets the full NguonGocTat text, including any
                             // '+' separators, not strMaNguonGoc2.
                             originSourceCombo2.Text = reader["NguonGocTat"].ToString();
 
 
-                            // With three groups, the third row takes DienTich2 and the second row
-                            // is recomputed. For example, 300 - 100 - 50 gives 150 for row two and
-                            // 50 for row three.
+                            // With three groups, the third row takes DienTich2, which is already
+                            // taken off the second row above. For example, 300 - 100 - 50 gives 150
+                            // for row two and 50 for row three.
                             if (nTachLoaiDat > 2)//Có hơn 2 loại sử dụng
                             {
                                 // ShowHousePurposeFields runs for three groups and
@@ -416,8 +434,6 @@
                                 detailedPurposeBox3.Text = reader["MDSDChiTiet2"].ToString();
                                 sharedUseCheckBox3.Checked = bl3;
                                 mainPurposeCheckBox3.Checked = bl3Tho;
-                                dSoKq = dSoDo - dSoTho - dSoLieu;
-                                purposeAreaBox2.Text = dSoKq.ToString(); 
                                 purposeAreaBox3.Text = dSoLieu.ToString();
                                 originSourceCombo2.Text = reader["NguonGocTat"].ToString();
                                 originSourceCombo3.Text = reader["NguonGocTat2"].ToString();
